The stored set of operation ids can be added to, or trimmed against a list of ids to keep, but a caller cannot take out one id. To drop a single entry it must first work out everything that should stay. Callers should be able to remove one id directly, learn whether it was there, and have the string and its split form agree afterwards.

The ids live in operateData as a comma-terminated string, with tmpData holding its split form. As the header says, SetOperateData appends ids that are not already present and CheckAndUpdateData drops ids missing from a given list. Both work, but neither expresses "forget this one". Going from "3,7," to "7," today means calling CheckAndUpdateData with every id except 3, so the caller has to parse the current ids and build that list just to name one victim. Config holds an instance and exposes it as OperateData, so the natural home for the operation is this class.

I add RemoveOperateData(int id), which mirrors the shape of SetOperateData: it takes one id and returns a bool saying whether anything happened. It splits the string, compares each piece as a number and rebuilds the string from the pieces that do not match. A plain text replace would be shorter but wrong: taking "3," out of "13,3," that way leaves "1", whereas comparing whole pieces leaves "13,". Building a keep list internally and handing it to CheckAndUpdateData would also work, but it is a detour, and it would not tell the caller whether the id was present.

Id 0 needs care. A comma-terminated string always splits with an empty last piece, and a failed int.TryParse leaves 0 in its out variable. If I ignored the return value, asking to remove 0 from "3,7," would claim success. So a match requires the parse to succeed as well as the values to be equal, and only a written "0" counts. If an id occurs more than once, for instance in loaded data, every occurrence goes, because a caller who removes an id expects it to be gone. A non-empty piece that is not a number never matches and is carried over as it stands.

With "3,7,", removing 3 returns true and leaves "7,"; removing 5 returns false and leaves "3,7," untouched, because operateData is assigned only when something matched. Removing the last id leaves the empty string. After a successful removal I call GetTmpData again, so the cache describes the new string rather than the old one; when nothing matched, the split made at the start is already right. That means a caller can read the numeric ids straight after a removal without refreshing anything first.

Tests should pin down those results, plus "13,3," with 3, "3,7," with 0, "0,3," with 0, an empty set, and a duplicate such as "3,7,3,". They should also check that the split form agrees with the string after a removal. The method changes memory only, in line with the header's remark that nothing here writes to storage, so callers probably have to save the configuration themselves, as after an addition. The header lists what the class can do, so it gains a mention of the removal.

@@ -1,8 +1,8 @@
 /*
  * Keeps a set of integer ids as a comma-terminated string such as "3,7,", with tmpData caching its
- * split form. SetOperateData appends ids that are not already present, CheckAndUpdateData drops
- * ids missing from a given list, and GetNumOperateData parses the cache. Nothing here writes to
- * storage.
+ * split form. SetOperateData appends ids that are not already present, RemoveOperateData takes one
+ * id out, CheckAndUpdateData drops ids missing from a given list, and GetNumOperateData parses the
+ * cache. Nothing here writes to storage.
  */
 using EvteVex;
 using System;
@@ -68,6 +68,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry equal to id and returns false when there is none. Empty pieces never
+        /// match, so id 0 removes only a written "0". The cache matches the string afterwards.
+        /// Example: removing 3 from "3,7," gives "7,".
+        /// </summary>
+        public bool RemoveOperateData(int id)
+        {
+            GetTmpData();
+            int tmp = 0;
+            bool isRemoved = false;
+            StringBuilder rest = new StringBuilder(operateData.Length);
+            for (int i = 0; i < tmpData.Length; i++)
+            {
+                if (int.TryParse(tmpData[i], out tmp) && tmp == id)
+                {
+                    isRemoved = true;
+                }
+                else if (tmpData[i] != "")
+                {
+                    rest.Append(tmpData[i]);
+                    rest.Append(",");
+                }
+            }
+            if (isRemoved)
+            {
+                operateData = rest.ToString();
+                GetTmpData();
+            }
+            return isRemoved;
+        }
+
         public void Load(string datas)
         {
             operateData = datas;
